A dragged prop is sometimes left hanging where the player let go. The return to its starting place depends on noticing the exact frame of the release, and that frame can be missed. If the prop is deactivated in mid-drag it is never sent back at all, and after touching the plate it stays attached there, so a later plain click can count as a finished drop.

Any drag that ends without completing the task should put the prop back, including its original parent, rotation and scale if the plate had taken it. Completed drops, and props whose dragging a caller switches off, must stay where they are.

The way back to the starting place sits at the end of the drag coroutine. The loop moves the object while the button is held and canDrag is true, and it waits with WaitForFixedUpdate between moves. Once the loop is left, the object goes to PrePos only if dragcup is set and Input.GetMouseButtonUp(0) is true at that moment.

That last condition is the weak point. GetMouseButtonUp is true only during the one rendered frame in which the button goes up, while the coroutine wakes on physics steps. When a frame passes without a physics step, which is ordinary whenever rendering runs faster than physics, the coroutine wakes one frame late. It then finds the button up, leaves the loop, gets false from GetMouseButtonUp and finishes without doing anything.

Take a prop with dragcup set, PrePos at (0.1, 0.2, 0) and a release at local position (0.5, 0.6, 0). If a physics step falls in the release frame, the present lines put it back at (0.1, 0.2, 0). If the step falls in the next frame, it stays at (0.5, 0.6, 0). The same gesture gives two results depending on timing. A time scale of zero during the release has the same effect, because no physics step runs until the game resumes.

The second gap is deactivation. Unity stops the coroutines of a GameObject when it becomes inactive, so a prop hidden in mid-drag never reaches the code after the loop. In an AR scene, where content may well be hidden when tracking is lost, that is probably not rare. When the prop comes back it sits wherever the cursor last had it.

It is worse if the prop has already touched the plate. The contact sets transform.parent to the plate and gives the object a fixed local pose, and isOver then lets OnMouseUp finalize the drop. If the prop is hidden before the release, isOver remains true. After it returns, a simple press and release on it enters the isOver branch and sets isFinish to true, although the player never dropped it on the plate.

The obvious small fix is to test for the button being up instead of for the release frame, inside the coroutine. I reject it for two reasons. It does nothing for a coroutine that has been killed, and it breaks good drops: OnMouseUp can settle the prop on the plate first, and the late coroutine would then write PrePos as a local position under the plate. Today the narrow GetMouseButtonUp test happens to prevent that.

Update is empty and runs every frame while the component is active, so I let it close the drag. A flag, isDragging, is raised on mouse-down, and Update ends the drag when the button is up, when canDrag has been turned off, or when the drag was interrupted. Unity sends OnMouseUp before Update in the same frame, so a real plate drop is settled first. That branch also clears isDragging, and Update then has nothing left to undo.

For interruption, OnDisable only records that a drag was open. It would be tempting to restore everything there, but Unity refuses a parent change while the parent is being activated or deactivated, and that is exactly the situation when a whole target is hidden. The first Update after the prop returns is a safe time for it. It also means the prop does not wait in the air if the button happens to be held when it reappears.

PrePos alone is not enough to undo the plate contact, because it is a local position measured under the former parent. Just before the plate takes the object I save its parent, local rotation and local scale. I save them only when isOver is false. A repeated contact, such as one raised when the prop is reactivated while overlapping the plate, would otherwise record the plate itself as the place to go back to.

With values, consider a prop whose parent is a table and whose scale is (2, 2, 2), hidden just after touching the plate. Under the present lines it returns as a child of the plate with isOver true, and the next click completes the task. Under the new ones, the first Update puts it under the table again at PrePos with scale (2, 2, 2), and isOver is false. The next click then finishes nothing.

The return still respects the existing switches. A drag that ends with canDrag false moves nothing, since other scripts set both canDrag and dragcup to false on these props and may be placing them themselves. With dragcup false, an ordinary release leaves the prop where it was let go, as it does now. The one addition is that an unfinished plate contact is undone even then, because leaving isOver set is what produces the false completion.

Since Update now decides the end, an old coroutine must not outlive its drag. While time is stopped, a drag can end and a new one begin before the first coroutine wakes, and both would then write positions with different offsets. Each drag therefore takes a number from dragId, and the loop runs only while isDragging is true and the number is still current. A press elsewhere cannot revive the old loop either, because isDragging is false by then.

The flag is set from Input.GetMouseButton(0) rather than simply to true. The same method also runs once from Start, normally with no button held, and treating that as a drag would make the first Update push the prop to PrePos for no reason. One trade remains: a component that is disabled on its own, with its GameObject still active, gets no Update and so no return until it is enabled again. I know of no caller that drags props in that state, though that still has to be checked.

Tests should pin down a release in a frame without a physics step, which must end at PrePos, and the same release with canDrag already false, which must not move the prop. A play-mode case should deactivate the prop after plate contact, reactivate it, and check parent, rotation, scale, position and isFinish. A normal plate drop should stay on the plate over the following frames, including the next physics step, because that is the result a careless fix would break first.

@@ -4,6 +4,10 @@
  * trigger contacts then decide the result. A drop on the plate parents the object to it, and
  * OnMouseUp scatters it there. Four dogshit hits, counted across all instances, or a touch on
  * xiaohai001 end the drag and set isFinish.
+ *
+ * Update closes every drag. One that ends without finishing the task, because the button was
+ * released elsewhere or the object was deactivated in mid-drag, puts the object back where it
+ * came from.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +24,25 @@
     public bool isFinish= false;
     float timer = 0;
     bool isOver = false;
+    /// <summary>
+    /// dragcup sends the object back to PrePos when a drag ends without finishing the task.
+    /// </summary>
     public bool dragcup = false;
     public AudioClip clip;
     Animator anim;
 
     AudioSource audioSource;
     Vector3 PrePos;
+    // A drag is open from mouse-down until Update or a drop on the plate closes it.
+    bool isDragging = false;
+    // Set when the object is disabled in mid-drag; deactivation also kills the drag coroutine.
+    bool dragInterrupted = false;
+    // Number of the latest drag, so that the coroutine of an earlier one knows it is outdated.
+    int dragId = 0;
+    // Parent and local pose from just before the plate takes the object.
+    Transform preParent;
+    Quaternion preRotation;
+    Vector3 preScale;
     void Start()
     {
         if (clip)
@@ -51,16 +68,17 @@
             // The offset keeps the grab point under the cursor, so the object does not jump to the
             // pointer. The screen depth is fixed at the object's starting depth.
             Vector3 offset = transform.position - mousePos;
-            while (Input.GetMouseButton(0) && canDrag)
+            int id = ++dragId;
+            // The call from Start normally comes with no button held, and that is not a drag.
+            isDragging = Input.GetMouseButton(0);
+            dragInterrupted = false;
+            while (Input.GetMouseButton(0) && canDrag && isDragging && id == dragId)
             {
                 transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z)) + offset;
                 yield return new WaitForFixedUpdate();
             }
-            //没有碰到终点又抬起鼠标归位
-            if (dragcup && Input.GetMouseButtonUp(0))
-            {
-                transform.localPosition = PrePos;
-            }
+            // The return to PrePos is left to Update: this coroutine wakes only on physics steps,
+            // so it can miss the frame in which the button goes up.
         }
 
     }
@@ -80,6 +98,14 @@
                 {
                     audioSource.clip = clip;
                     audioSource.Play();
+                }
+                // On a repeated contact the plate is already the parent, so only the first one
+                // may record where the object came from.
+                if (!isOver)
+                {
+                    preParent = transform.parent;
+                    preRotation = transform.localRotation;
+                    preScale = transform.localScale;
                 }
                 transform.parent = other.transform;
                 // The object is re-parented under the plate at a fixed local pose; isOver then
@@ -141,8 +167,50 @@
             canDrag = false;
             isFinish = true;
             isOver = false;
-        }
-    }
-
-    void Update() { }
+            // The drop is complete, so Update has nothing to put back.
+            isDragging = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only noted here: Unity refuses a change of parent while the parent is being deactivated,
+        // so the object is put back by the first Update after it returns.
+        dragInterrupted = isDragging;
+    }
+
+    void Update()
+    {
+        // OnMouseUp runs before Update, so a drop on the plate is already settled at this point.
+        if (isDragging && (dragInterrupted || !canDrag || !Input.GetMouseButton(0)))
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        isDragging = false;
+        dragInterrupted = false;
+        // With canDrag off, the task is finished or a caller has stopped the drag; the object
+        // stays where it is.
+        if (canDrag && (dragcup || isOver))
+        {
+            ReturnToPrePos();
+        }
+    }
+
+    //没有碰到终点又抬起鼠标归位
+    void ReturnToPrePos()
+    {
+        if (isOver)
+        {
+            // PrePos is local to the former parent, so the plate has to let go first.
+            transform.parent = preParent;
+            transform.localRotation = preRotation;
+            transform.localScale = preScale;
+            isOver = false;
+        }
+        transform.localPosition = PrePos;
+    }
 }
